PopupUtil and the renderer helpers beside it repeat themselves. The rule for finishing the current popup is written out twice, the two renderer lookups share everything except how a renderer is created, and presenting an overlay sits three levels deep inside a queued callback. A fix to one copy can easily miss the other. Please simplify so that each rule is stated once and the overlay steps read straight down. This is a pure tidy-up: public signatures, the obsolete marking, main-thread queuing, order of operations and results all stay as they are for callers.

The need here is repetition rather than a fault. Three small rules live in these lines: letting go of a popup means finishing it first, an overlay is attached to its target's native group and recorded, and an element's renderer is reused or else created and bound before layout. The first and the last are each written twice, and the middle one is buried in nesting. I want one statement of each, with nothing a caller can observe changing.

I start with the popup. The setter of Popup takes popupLock, finishes the held activity if there is one, and stores the new value. CloseAll takes the same lock, calls Finish through a null-conditional, and stores null. Those are the same operation with value fixed to null, so CloseAll can simply assign Popup = null. The setter also takes the shorter null-conditional form that CloseAll uses today, so the surviving copy is the more compact of the two.

With values: suppose activity A is held. Today CloseAll enters the lock, calls A.Finish() and leaves popup null. Through the setter it enters the same lock, calls A.Finish() and leaves popup null. If nothing is held, both versions skip Finish and store null again. Replacing A with B through the setter still finishes A and keeps B, in that order.

The lock deserves a second look, because moving code between a method and a property can nest locks by accident. Here it does not: CloseAll gives up its own lock statement, so the setter's is the only one taken on that path. It would be harmless even if it nested, since a C# lock is re-entrant on one thread, but there is no reason to lean on that. The assignment also stays inside the main-thread callback and ahead of the loop over currentOverlays, so the popup is still finished before any overlay is detached.

PopupActivity is a party to this property as well: it assigns itself to Popup, and it compares Popup with itself before assigning null. AlertUtil reads Popup too. Neither depends on how the setter spells its null check, so both compile and behave as they do now.

Next is PresentOverlay. Its lambda holds a null check on view and target, then a type check on the target's native view, and only then the real work. The comment about targets that are not a ViewGroup sits inside the branch where the target is one, which is an odd place to learn about the case that gets no overlay. I prefer to move the body into a private method, AttachOverlay, with early returns, so that each reason for doing nothing stands next to its own check.

I considered keeping the lambda and only inverting the conditions. That would flatten the code, but it would leave a long callback between the comment about queuing and the return of view, and those two belong together: the caller receives the view before it is necessarily attached. With the body named, PresentOverlay becomes one queued call and a return, and that point is hard to miss.

The order inside AttachOverlay matters, so I keep it. The null checks remain inside the queued work rather than moving in front of it, so a null target still returns the view and queues a callback that does nothing. The bounds are still read at callback time, and before the target's renderer is looked up, because reading them earlier could capture a size from before a pending layout. AddView still precedes the write to currentOverlays, so an exception from AddView still leaves the map untouched. The local nativeParenView gets its missing letter while I am rewriting the line that declares it.

PresentActivityIndicatorOverlay creates an overlay, passes it to PresentOverlay, discards the result and returns its own variable. Since PresentOverlay returns the very view it was given, returning that result directly hands back the same ActivityIndicatorOverlayView instance. For a null target the caller still receives an overlay object that never gets attached.

Close asks the dictionary the same question twice, first with ContainsKey and then with the indexer. TryGetValue answers both at once. For a view that was never presented, ContainsKey gives false today and nothing happens; TryGetValue gives false and nothing happens. For a presented view both routes detach the recorded native view and then remove the entry. A null view raises ArgumentNullException inside the callback either way, because both dictionary methods reject a null key, and I do not want to alter that in a tidy-up.

The largest repetition is in the renderer helpers. GetOrCreateRendererWithContext and GetOrCreateRenderer both call Platform.GetRenderer, bind a fresh renderer with SetElement, lay the element out if a rectangle is given, call UpdateLayout and return. The only difference is whether the fresh renderer comes from CreateRendererWithContext or CreateRenderer. I put the shared sequence in a private GetOrCreateRendererCore that takes the creation step as a Func, and each public method supplies its own.

The tempting alternative is to have the obsolete method call the newer one with some context. I reject it, because CreateRenderer takes no context from its caller, and choosing one on its behalf would be a guess that could change which context the renderer is built with. Passing the creation step avoids the question entirely. It costs a small delegate per call, which is negligible beside a layout pass. Keeping the CreateRenderer call inside the method marked Obsolete also means that, if the library marks that call obsolete as well, no new compiler warning should appear in current code.

Take an element with no renderer and a rectangle of 0, 0, 100, 40. Today either method creates a renderer, sets the element, lays the element out at 100 by 40, updates the layout and returns the renderer. The shared version performs the same calls in the same order. If the element already has a renderer, the Func is never invoked, so nothing is created, just as today. With a null rectangle, Layout is skipped and UpdateLayout still runs.

For tests, the useful checks are about behaviour rather than structure. CloseAll with a held popup should finish it once and leave Popup null; closing an unknown view should do nothing; a target whose native view is not a ViewGroup should get neither a child nor a map entry; and both renderer methods should return the existing renderer when there is one. These need Android and Forms initialised, so they probably belong in a device test. Without such a test, a manual pass that presents and closes the activity indicator and a fullscreen popup covers most of these paths.

@@ -40,10 +40,7 @@
             {
                 lock (popupLock)
                 {
-                    if (popup != null)
-                    {
-                        popup.Finish();
-                    }
+                    popup?.Finish();
                     popup = value;
                 }
             }
@@ -90,45 +87,49 @@
         public View PresentOverlay(View view, View target)
         {
             // The work is queued, so the view may not be attached yet when the caller receives it.
+            Device.BeginInvokeOnMainThread(() => AttachOverlay(view, target));
+            return view;
+        }
+
+        /// <summary>
+        /// Must run on the main thread: it changes native views and currentOverlays.
+        /// </summary>
+        private void AttachOverlay(View view, View target)
+        {
+            if (view == null || target == null)
+            {
+                return;
+            }
+
+            var targetBounds = target.Bounds;
+            var nativeParentView = target.GetOrCreateRendererWithContext(context).View as ViewGroup;
+            if (nativeParentView == null)
+            {
+                // Only a ViewGroup can hold the overlay, so any other target gets none.
+                return;
+            }
+
+            // The overlay is laid out at the target's bounds and added as a child of the target's
+            // native group.
+            var nativeOverlayView = view.GetOrCreateRendererWithContext(context, targetBounds).View;
+            nativeParentView.AddView(nativeOverlayView);
+            // Presenting the same view again replaces its entry with the newer native view.
+            currentOverlays[view] = nativeOverlayView;
+        }
+
+        public View PresentActivityIndicatorOverlay(View target)
+        {
+            return PresentOverlay(new ActivityIndicatorOverlayView(), target);
+        }
+
+
+        public void Close(View view)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (view != null && target != null)
-                {
-                    var targetBounds = target.Bounds;
-                    var nativeParenView = target.GetOrCreateRendererWithContext(context).View as ViewGroup;
-                    if (nativeParenView != null)
-                    {
-                        // The overlay is laid out at the target's bounds and added as a child of
-                        // the target's native group; a target whose native view is not a ViewGroup
-                        // gets no overlay.
-                        var overlayRenderer = view.GetOrCreateRendererWithContext(context, targetBounds);
-                        var nativeOverlayView = overlayRenderer.View;
-                        nativeParenView.AddView(nativeOverlayView);
-                        // Presenting the same view again replaces its entry with the newer native
-                        // view.
-                        currentOverlays[view] = nativeOverlayView;
-                    }
-                }
-            });
-            return view;
-        }
-
-        public View PresentActivityIndicatorOverlay(View target)
-        {
-            var overlay = new ActivityIndicatorOverlayView();
-            PresentOverlay(overlay, target);
-            return overlay;
-        }
-
-
-        public void Close(View view)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
                 // Views that were never presented, or are already closed, are ignored.
-                if (currentOverlays.ContainsKey(view))
-                {
-                    var nativeView = currentOverlays[view];
+                if (currentOverlays.TryGetValue(view, out var nativeView))
+                {
                     nativeView.RemoveFromParent();
                     currentOverlays.Remove(view);
                 }
@@ -139,11 +140,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                lock (popupLock)
-                {
-                    popup?.Finish();
-                    popup = null;
-                }
+                // The setter finishes the popup that was held.
+                Popup = null;
 
                 foreach (var nativeView in currentOverlays.Values)
                 {
@@ -161,13 +159,24 @@
             Context context,
             Rectangle? rectangle = null)
         {
-            // Reuses an existing renderer; otherwise it creates one with the given context and
+            return GetOrCreateRendererCore(
+                element,
+                () => Platform.CreateRendererWithContext(element, context),
+                rectangle);
+        }
+
+        private static Xamarin.Forms.Platform.Android.IVisualElementRenderer GetOrCreateRendererCore(
+            VisualElement element,
+            Func<Xamarin.Forms.Platform.Android.IVisualElementRenderer> createRenderer,
+            Rectangle? rectangle)
+        {
+            // Reuses an existing renderer; otherwise it takes a new one from createRenderer and
             // binds the element to it before layout.
             var renderer = Platform.GetRenderer(element);
             
             if (renderer == null)
             {
-                renderer = Platform.CreateRendererWithContext(element, context);
+                renderer = createRenderer();
                 renderer.SetElement(element);
             }
 
@@ -183,21 +192,10 @@
         [Obsolete("Use GetOrCreateRendererWithContext instead.")]
         public static Xamarin.Forms.Platform.Android.IVisualElementRenderer GetOrCreateRenderer(this VisualElement element, Rectangle? rectangle = null)
         {
-            var renderer = Platform.GetRenderer(element);
-
-            if (renderer == null)
-            {
-                renderer = Platform.CreateRenderer(element);
-                renderer.SetElement(element);
-            }
-
-            if (rectangle != null)
-            {
-                element.Layout(rectangle.Value);
-            }
-            renderer.UpdateLayout();
-
-            return renderer;
+            return GetOrCreateRendererCore(
+                element,
+                () => Platform.CreateRenderer(element),
+                rectangle);
         }
     }
 
